The open-port search never tests against an address the device really has. It always binds to 255.255.255.255, so it either finds nothing or calls a port free that is busy on the real network address. Make it answer for the device's own IPv4 address, preferring a network that has a gateway, and still give a sensible answer when no network is up or it drops mid-search. A port the system refuses access to should be passed over like a busy one, and a start port above 65535 should give -1. SIP calls need a port they can really use.

The search works by binding a socket to a port and seeing whether the bind succeeds. That only means something if the bind happens on an address that real traffic will use. Today the address comes from GetFirstUnicastIPAddress(AddressFamily.InterNetwork), which ends in the overload with the out parameter. That overload sets networkInterface to null and returns IPAddress.None without looking at a single interface. IPAddress.None is 255.255.255.255, the limited broadcast address, which no device owns.

What follows depends on the platform. Some network stacks probably refuse such a bind with AddressNotAvailable. The present catch only goes on for AddressAlreadyInUse, so the search then ends with -1 on its first port. Others probably accept a bind to the broadcast address. That is worse, because a socket bound to one specific address generally does not clash with a socket on a different one. A port held by another program on the Wi-Fi address then looks free.

Take a UDP request from 30000 while another program holds 30000 on the device's Wi-Fi address. With the present lines the answer is -1 where the broadcast bind is refused, and 30000 where it is accepted, and neither helps. With the new lines the bind goes to the Wi-Fi address and fails with AddressAlreadyInUse, and the candidate moves to 30001. Since the search prefers even ports, it then goes on to 30002 and returns that if it is free.

The core of the work is to make the lookup do what its name promises. It walks NetworkInterface.GetAllNetworkInterfaces(), keeps those that are up and are not loopback, and asks the existing per-interface overload for an address of the requested family. The first real address wins, and the out parameter then names the interface it came from. I treat both null and IPAddress.None from that overload as having no address there and go on to the next interface.

Order matters on a machine with several active interfaces. A virtual adapter for a local container or virtual machine can be up, own an IPv4 address and still lead nowhere. Interfaces with an IPv4 gateway therefore come first. OrderByDescending on a bool puts true ahead of false, and LINQ's ordering is stable, so the system's own order decides among equals. An interface without a gateway stays in the list, because an isolated office network with a local SIP server is a legitimate setup.

The obvious alternative is to always bind to IPAddress.Any and drop the lookup. It is simpler, and it does notice ports taken on any address. But it also turns down ports that are busy only on loopback or on a virtual adapter, and it makes the existing address helpers pointless. The code is plainly laid out to probe one unicast address, so I follow that. The wildcard is still the right fallback when there is no such address, since it is always bindable and errs on the careful side.

That fallback covers two situations. The first is a device with no active network, or a platform where the interfaces cannot be read. Today nothing in the lookup can throw, so a failure there must not start reaching callers. The lookup catches it and returns IPAddress.None, which the probe turns into IPAddress.Any. The catch is wide on purpose, because I expect the exception types to differ between platforms, and the probe already catches Exception itself. One interface that fails while its address is read also sends the search to the wildcard, which I accept.

The second situation is a network that goes away between the lookup and the bind, as when a phone leaves Wi-Fi. The bind then fails with AddressNotAvailable, which would end the search with -1 although ports are free. In that case I switch to IPAddress.Any and try the same port again. The condition requires that the address is not already the wildcard, so the switch happens at most once and cannot loop.

Once the binds are real, AccessDenied matters as well. Systems can reserve ports or keep the low ones for privileged programs, and a bind there is refused rather than reported as in use. To someone looking for an open port the two mean the same thing, so both now move on. A request starting at 443 from an ordinary process gives -1 today wherever low ports are privileged. With the new lines it climbs to the first port the process may actually take.

There is a trap in that. A process with no network permission at all can be refused when the socket is created, before any port is involved. Treating that as a busy port would walk the whole range for nothing. I therefore set s back to null after each disposal, so a null socket in the catch means that creation itself failed. Both recovery branches require a non-null socket, and a creation failure still ends the search at once with -1.

The start port needs a guard too. With 70000 the condition start <= 65535 is false from the outset, the loop never runs, and 70000 goes back as if it had been found free. No socket can use that number. The new check at the top answers -1 for it, while 65535 itself is still probed. A negative start other than -1 needs nothing extra, because building the IPEndPoint throws inside the try and the search already ends with -1.

The same check takes over the rejection of protocols other than TCP and UDP, which now sits inside the loop. That avoids walking the interfaces for a request that can only fail. With the protocol settled up front, the two branches differ only in SocketType.Stream against SocketType.Dgram, so a single socketType replaces them. I also drop the localIp parameter of the private probe. CheckForOpenPort passes only a protocol and a start port, and silently swapping a caller's explicit address for the wildcard would be wrong.

For callers the signature of CheckForOpenPort and its default start of 30000 stay as they are. The app setup and the core app tests register PortChecker lazily as a singleton behind IPortChecker, so the class must still be constructible without arguments, and I add no constructor. I do not keep the address between calls, since a singleton that remembered it would be wrong after a change of network. The price is one walk over the interfaces per search, which should be small beside setting up a call. The answer also remains a snapshot, because the socket is released before the number is returned.

A test can hold a UDP socket on the machine's own address at an even port, ask for that port and check that a different one comes back. The same with a TCP listener covers the other socket type. Starts of 65536 and 70000 should give -1, and a start at a free high port should return that port. The gateway preference and the loss of a network in mid-search depend on the machine, so a plain unit test cannot pin them down. They need a check on a device with more than one network.

@@ -2,8 +2,10 @@
  * Finds a free local port by binding a socket to successive port numbers until a bind succeeds.
  * CheckForOpenPort converts the SIP protocol to a socket protocol and passes on the caller's start
  * port or the default of 30000. ProbeForOpenPort does the search, preferring even ports, and
- * releases the socket before returning. The port is therefore only known to have been free at that
- * moment. A result of -1 means no port was found.
+ * releases the socket before returning. The binds are made on an IPv4 address of an active
+ * interface, taking interfaces with a gateway first, or on the wildcard address when there is
+ * none. The port is therefore only known to have been free on that address at that moment. A
+ * result of -1 means no port was found or the start port lies above 65535.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,8 @@
     {
         public int CheckForOpenPort(Core.Models.Sip.ProtocolType protocolType, int startPort = -1)
         {
-            // -1 marks that no start port was given, so the probe then starts at 30000.
+            // -1 marks that no start port was given, so the probe then starts at 30000. A start
+            // port above 65535 is passed on as it is and answered with -1.
             if (startPort != -1)
             {
                 return ProbeForOpenPort(protocolType.ToNetProtocolType(), startPort);
@@ -26,49 +29,50 @@
             return ProbeForOpenPort(protocolType.ToNetProtocolType());
         }
 
-        private static int ProbeForOpenPort(ProtocolType type, int start = 30000, bool even = true, IPAddress localIp = null)
-        {
-            if (localIp == null)
-            {
-                // The overload called here returns IPAddress.None in the shown code, so that
-                // address is used when no local IP is passed.
-                localIp = GetFirstUnicastIPAddress(AddressFamily.InterNetwork);
+        private static int ProbeForOpenPort(ProtocolType type, int start = 30000, bool even = true)
+        {
+            // Only TCP and UDP are probed. Any other protocol, and a start port above the valid
+            // range, returns -1 before the interfaces are looked at.
+            if ((type != ProtocolType.Tcp && type != ProtocolType.Udp) || start > 65535)
+            {
+                return -1;
+            }
+            SocketType socketType = type == ProtocolType.Tcp ? SocketType.Stream : SocketType.Dgram;
+            IPAddress localIp = GetFirstUnicastIPAddress(AddressFamily.InterNetwork);
+            if (localIp.Equals(IPAddress.None))
+            {
+                // Without an active interface the wildcard address is probed, which can always
+                // be bound and also notices ports taken on any single address.
+                localIp = IPAddress.Any;
             }
             Socket s = null;
             while (start <= 65535)
             {
                 try
                 {
-                    if (type == ProtocolType.Tcp)
-                    {
-                        s = new Socket(localIp.AddressFamily, SocketType.Stream, type);
-                        DisableAddressReuse(s);
-                        s.Bind(new IPEndPoint(localIp, start));
-                        break;
-                    }
-                    else if (type == ProtocolType.Udp)
-                    {
-                        s = new Socket(localIp.AddressFamily, SocketType.Dgram, type);
-                        DisableAddressReuse(s);
-                        s.Bind(new IPEndPoint(localIp, start));
-                        break;
-                    }
-                    else
-                    {
-                        // Only TCP and UDP are probed; any other protocol returns -1 at once.
-                        return -1;
-                    }
+                    s = new Socket(localIp.AddressFamily, socketType, type);
+                    DisableAddressReuse(s);
+                    s.Bind(new IPEndPoint(localIp, start));
+                    break;
                 }
                 catch (Exception e)
                 {
-                    // Only "address already in use" moves the search to the next port; any other
-                    // error ends it with -1.
-                    if (e is SocketException && ((SocketException)e).SocketErrorCode == SocketError.AddressAlreadyInUse)
-                    {
-                        if (s != null)
-                        {
-                            s.Dispose();
-                        }
+                    // The address can leave the device between the lookup and the bind. The same
+                    // port is then tried again on the wildcard address.
+                    if (s != null && HasSocketError(e, SocketError.AddressNotAvailable) && !localIp.Equals(IPAddress.Any))
+                    {
+                        s.Dispose();
+                        s = null;
+                        localIp = IPAddress.Any;
+                        continue;
+                    }
+                    // A port that is in use or that the system refuses moves the search to the
+                    // next port; any other error ends it with -1. So does a null socket, because
+                    // then the socket itself could not be created and no other port would help.
+                    if (s != null && (HasSocketError(e, SocketError.AddressAlreadyInUse) || HasSocketError(e, SocketError.AccessDenied)))
+                    {
+                        s.Dispose();
+                        s = null;
                         start++;
                         if (start > 65535)
                         {
@@ -116,6 +120,11 @@
             return (1 == (x & 1));
         }
 
+        private static bool HasSocketError(Exception e, SocketError error)
+        {
+            return e is SocketException && ((SocketException)e).SocketErrorCode == error;
+        }
+
         private static void DisableAddressReuse(Socket socket, bool exclusiveAddressUse = true)
         {
             socket.ExclusiveAddressUse = exclusiveAddressUse;
@@ -130,6 +139,27 @@
         private static IPAddress GetFirstUnicastIPAddress(AddressFamily addressFamily, out NetworkInterface networkInterface)
         {
             networkInterface = null;
+            try
+            {
+                // Interfaces with a gateway come first, so that a virtual adapter does not win
+                // over the real network. The sort is stable and keeps the system's order otherwise.
+                var candidates = NetworkInterface.GetAllNetworkInterfaces()
+                    .Where(n => n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+                    .OrderByDescending(n => HasGateway(n, addressFamily));
+                foreach (var candidate in candidates)
+                {
+                    IPAddress address = GetFirstUnicastIPAddress(candidate, addressFamily);
+                    if (address != null && !address.Equals(IPAddress.None))
+                    {
+                        networkInterface = candidate;
+                        return address;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Interfaces that cannot be read count as no address found.
+            }
             return IPAddress.None;
         }
 
@@ -159,5 +189,19 @@
             }
             return IPAddress.None;
         }
+
+        private static bool HasGateway(NetworkInterface networkInterface, AddressFamily addressFamily)
+        {
+            try
+            {
+                var properties = networkInterface.GetIPProperties();
+                return properties != null && properties.GatewayAddresses.Any(g => g.Address.AddressFamily == addressFamily && !g.Address.Equals(IPAddress.Any));
+            }
+            catch (Exception)
+            {
+                // Not every platform reports gateways; the interface then only sorts lower.
+                return false;
+            }
+        }
 	}
 }
